The rule for sharing the overall frame rate among the split screens is written out separately for recorder live, playback and camera live video, so any correction to it has to be repeated in each place. The camera method that takes no resolution also has to pass a dummy resolution to another public method to get its result, although resolution plays no part in the calculation. Each rule should be stated once, and the documentation should say that the resolution argument does not affect the rate. Method signatures and every returned value must stay exactly as they are.

Three public methods here begin from the same arithmetic: allFrameRate divided by Math.Max(screenNumber, 1). GetRecorderLiveRate and GetPlayRate return that quotient directly, and GetCameraLiveRate stores it in a local before applying the camera's own limit. The expression is short, but it carries two decisions: the division is an integer one, and a screen count below one is treated as a single screen. With three copies, someone who revises either decision can easily leave live and playback disagreeing.

The second awkwardness is in the camera methods. GetCameraLiveRate accepts a ResolutionType and never reads it. The variant without a resolution argument still goes through it, so it has to invent a value and passes ResolutionType.None. A reader of that call reasonably wonders whether None selects some special behaviour. It does not; the argument is there only to satisfy the signature. What the two methods really share is the cap at the camera's configured rate, and that rule has no name of its own.

I want two private helpers, one for each rule. GetRatePerScreen does the division together with its lower bound on the screen count. LimitToCameraRate takes a rate already in hundredths of a frame per second, converts the camera setting to the same unit, and returns the smaller of the two when the camera value is positive. Both camera methods then compose these helpers directly, and the filler resolution disappears along with the detour that needed it.

A cheaper option would be to have GetPlayRate call GetRecorderLiveRate, or the other way round. I don't like that: playback and recorder live video are separate public questions that happen to share an answer today, and chaining them would make a later change to one silently alter the other. Merging them into one public method is also out, because the live and playback components call them by their separate names. Private helpers keep the entry points independent while the common arithmetic lives in one spot.

Removing the unused resolution parameter is tempting too, but several camera live components pass it, so the signature has to stay. The honest step is to say in its parameter documentation that it is not used in the frame rate calculation. That costs callers nothing and answers the question the present text leaves open.

Concrete values show that the results hold. For four screens and an overall value of 1500, GetRecorderLiveRate and GetPlayRate each compute 1500 / 4 and return 375 now, and the shared helper performs the same division and returns 375. For four screens, an overall value of 3000 and a camera set to 5 fps, GetCameraLiveRate currently gets a rate of 750 and a camera rate of 500, and returns 500. Afterwards the helper produces 750, the limit step compares it with 500, and the answer is again 500.

The edges deserve care because they are where a tidy-up usually slips. A screen count of 0 or a negative one must still divide by 1, so 1500 stays 1500. A camera rate of 0 must still mean no limit rather than a rate of zero, so the 3000 and four screens case gives 750. The test is made on the converted integer, not on the float: a setting of 0.005 fps truncates to 0 and therefore also imposes no limit. I keep the cast and the multiplication by 100 in the same form, and turning the conditional expression into an early return for cameraRate <= 0 is its exact complement on an integer.

A test should pin these results through the public methods, since the helpers are private. I would cover recorder and playback with screen counts of 0, 1 and 4, then both camera methods with a camera rate below the share, above it, and at zero. One further check is worthwhile: for equal inputs, GetCameraLiveRate should return the same number whichever ResolutionType it is given, and that number should match the method without a resolution. That fixes in place the property the documentation now states.

@@ -25,7 +25,7 @@
 		/// <returns>フレームレート(1/100fps)</returns>
 		public static int GetRecorderLiveRate(int screenNumber, int allFrameRate)
 		{
-			return allFrameRate / Math.Max(screenNumber, 1);
+			return GetRatePerScreen(screenNumber, allFrameRate);
 		}
 
 		/// <summary>
@@ -36,7 +36,7 @@
 		/// <returns>フレームレート(1/100fps)</returns>
 		public static int GetPlayRate(int screenNumber, int allFrameRate)
 		{
-			return allFrameRate / Math.Max(screenNumber, 1);
+			return GetRatePerScreen(screenNumber, allFrameRate);
 		}
 
 		/// <summary>
@@ -45,14 +45,12 @@
 		/// </summary>
 		/// <param name="screenNumber">画面分割数</param>
 		/// <param name="allFrameRate">全体FPS値(1/100fps)</param>
-		/// <param name="resolution">解像度</param>
+		/// <param name="resolution">解像度（フレームレートの計算には使用しません）</param>
 		/// <param name="frameRate">カメラに設定したフレームレート(fps)</param>
 		/// <returns>フレームレート(1/100fps)</returns>
 		public static int GetCameraLiveRate(int screenNumber, int allFrameRate, ResolutionType resolution, float frameRate)
 		{
-			int rate = allFrameRate / Math.Max(screenNumber, 1);
-			int cameraRate = (int)(frameRate * 100);
-			return (cameraRate > 0) ? Math.Min(rate, cameraRate) : rate;
+			return LimitToCameraRate(GetRatePerScreen(screenNumber, allFrameRate), frameRate);
 		}
 
 		/// <summary>
@@ -65,7 +63,36 @@
 		/// <returns>フレームレート(1/100fps)</returns>
 		public static int GetSelviBexLiveRate(int screenNumber, int allFrameRate, float frameRate)
 		{
-			return GetCameraLiveRate(screenNumber, allFrameRate, ResolutionType.None, frameRate);
+			return LimitToCameraRate(GetRatePerScreen(screenNumber, allFrameRate), frameRate);
+		}
+
+		/// <summary>
+		/// 全体FPS値を画面分割数で等分したフレームレートを返します。
+		/// 画面分割数が1未満の場合は1画面として扱います。
+		/// </summary>
+		/// <param name="screenNumber">画面分割数</param>
+		/// <param name="allFrameRate">全体FPS値(1/100fps)</param>
+		/// <returns>フレームレート(1/100fps)</returns>
+		private static int GetRatePerScreen(int screenNumber, int allFrameRate)
+		{
+			return allFrameRate / Math.Max(screenNumber, 1);
+		}
+
+		/// <summary>
+		/// カメラに設定したフレームレートを上限として、フレームレートを制限します。
+		/// カメラの設定値が1/100fps単位に換算して0以下の場合は制限しません。
+		/// </summary>
+		/// <param name="rate">制限前のフレームレート(1/100fps)</param>
+		/// <param name="frameRate">カメラに設定したフレームレート(fps)</param>
+		/// <returns>フレームレート(1/100fps)</returns>
+		private static int LimitToCameraRate(int rate, float frameRate)
+		{
+			int cameraRate = (int)(frameRate * 100);
+			if (cameraRate <= 0)
+			{
+				return rate;
+			}
+			return Math.Min(rate, cameraRate);
 		}
 
 		/// <summary>
